The stash grid builds its slot entries once, at injection, and never revisits them. If the player's stash later gains a slot, loses one, or has the slot object behind a key replaced, the grid keeps showing the old slot, and lock and investable updates can hit the wrong entry or throw. The grid should follow the stash: each time it is built, entries match the current slots, including after a talent update. Entries whose slot is unchanged should be kept, and a selected key should stay selected when its slot is replaced. Updates must also work when keys have gaps.

InitSlots walks the stash keys once and creates an InventoryGoodsSlotModel for each, handing it the GoodsSlot found under that key at that moment. OnInject calls it a single time, right before the first OnStashChanged. After that, nothing in the code I am touching creates or drops a model, so the list is frozen at whatever the stash looked like on injection.

The rest of the class does not share that assumption. BuildSlotModels filters with this.StashSlots[_.Index], which is the live slot, while the model it filters was built on the old one. Once a slot object is replaced, the filter judges one item and the entry carries another. If a key has disappeared, that same lookup throws KeyNotFoundException.

The subscriptions have a related weakness. They iterate over the stash keys but use each key as a position in _slotModels. The existing comment admits that this holds only while keys run from zero in order. A key added after injection therefore points past the end of the list, and a gap in the keys shifts every later lookup onto a neighbour.

The ingredient for noticing a change is already there. OnStashChanged takes a snapshot of the slot references into _lastSeenStashSlotRefs, but does nothing with it before refreshing. Taken at that point it is also useless as a baseline, because it overwrites the old references before anything could compare them. I want the snapshot to mean something precise: entry i is the slot that _slotModels[i] was built on, and it moves only when the models move.

The simplest alternative is to rerun InitSlots on every stash change. That discards every model each time, along with whatever selection and highlight it holds, even when only the contents of a slot changed and the objects are all the same. It also leaves handlers attached to the discarded models, so an old entry could still call into OnSlotEnter. Reconciling costs more code but touches only the entries that are really out of date.

So the new SyncSlotModels first asks whether the counts agree and every model is still built on the slot now under its key. Keys are unique, so equal counts plus every model key being present means the key sets are equal. In that case it returns false and leaves everything alone. Otherwise it keeps the matching models, detaches the enter and exit handlers from the others, and walks the stash keys to put together a new list in stash order.

Take keys 0, 1 and 2, with the slot under key 1 replaced. Today the model for key 1 stays bound to the old slot, while the filter reads the new one. With the sync, the counts are both 3, position 1 fails the reference comparison, and the method proceeds. Models 0 and 2 are carried over as the same objects, and key 1 gets a fresh model on the new slot. If the old model for key 1 was selected, the fresh one is set selected too.

Now take the same three keys with key 3 added, and a talent coin update arriving before the grid is rebuilt. The present loop reaches _slotModels[3] on a list of three and throws ArgumentOutOfRangeException. In the new version the loop runs over the existing models whose key is still in the stash, so it updates three entries and finishes. The next build creates the fourth. With keys 1 and 2 only, today's loop gives key 1's investable value to the model for key 2 and then throws on key 2; going by the model's own Index removes both failures.

I place the sync at the start of BuildSlotModels rather than in OnStashChanged. OnStashChanged skips its work while the stash is empty, so a sync there would miss changes made in that period unless the not-empty subscription repeated it. Refresh probably reaches BuildSlotModels through the base class, since a change of allowed sub types has no other evident way to refilter; that deserves a quick check. Syncing where the list is consumed means every route that builds the grid sees current models.

OnTalnetUpdated needs its own care. It copies the freshly built array into this.Model.Models, and a copy into an existing collection is doubtful when the number of entries has changed. I therefore sync first there, and if something changed and the stash is not empty, I do a full refresh and return. When nothing changed, the existing copy and layout run as before. While the stash is empty the method also falls through to the copy, which respects the rule that OnStashChanged follows about not refreshing then.

Between a stash change and the next build, _slotModels may still contain a model for a key that has gone. The current loops never ask the player about such a key, because they iterate over the stash's own keys, and I want to preserve that. LiveSlotModels filters on ContainsKey, so IsUnlockedStash and CanInvestStash are still asked only about keys that exist. The highlight clearing keeps using the full list, which is harmless.

The new list is assigned in one go instead of clearing and refilling the old one. If setting a flag on a model ever led back into a grid build, an enumeration in progress would finish on the old list rather than fail because the collection was modified. The reference comparison goes through object.ReferenceEquals, spelled with the keyword so that it cannot bind to a like-named member inherited by the class. Should the runtime ever hand out two wrappers for one slot, the outcome is an unnecessary rebuild of that entry, not a stale one.

One thing is deliberately not carried over. A replaced entry that was highlighted by hovering starts without that flag, because I only rely on IsSelected being readable on the model. The next hover puts it back. For callers, StashPanelView holds the presenter as a public field and no public signature changes, so it keeps compiling as it is. The private snapshot field keeps its name and type as well.

Tests should pin down that an unchanged stash keeps the same model instances across two builds, and that replacing one slot swaps only that entry and keeps its selection. They should cover a key added and a key removed, plus a stash whose keys start at 1 receiving lock and coin updates. A last case should raise the enter event on a replaced model and confirm that highlights do not move. The talent route deserves a test with a changed slot count, and one with an empty stash to confirm that no refresh happens.

@@ -3,7 +3,8 @@
  * investable, highlighted and selected flags up to date. OnInject stores the injected model, looks
  * up the player and game managers, builds one slot model per stash key, then subscribes to talent
  * coins, slot unlocks, the empty flag, the allowed sub types and page moves. BuildSlotModels
- * filters the slots and picks a default selection, and BuildRowModels cuts the result into rows.
+ * brings the slot models in line with the current stash slots, filters them and picks a default
+ * selection, and BuildRowModels cuts the result into rows.
  * Subscriptions collect in _disposable, and OnDestroy removes the two event handlers and disposes
  * the subscriptions.
  */
@@ -42,7 +43,21 @@
 		}
 	}
 	private List<InventoryGoodsSlotModel> _slotModels;
+	/// <summary>
+	/// The stash slots the slot models were built on. Entry i belongs to _slotModels[i].
+	/// </summary>
 	private GoodsSlot[] _lastSeenStashSlotRefs;
+	/// <summary>
+	/// The slot models whose key is still in the stash. Until the next grid build, _slotModels can
+	/// hold a model for a key that is gone.
+	/// </summary>
+	private IEnumerable<InventoryGoodsSlotModel> LiveSlotModels
+	{
+		get
+		{
+			return this._slotModels.Where((InventoryGoodsSlotModel _) => this.StashSlots.ContainsKey(_.Index));
+		}
+	}
 	private CompositeDisposable _disposable = new CompositeDisposable();
 	private int NumberOfStashSlots
 	{
@@ -103,22 +118,22 @@
 		this._model.onModelChanged += new Action(this.OnStashChanged);
 		this._playerManager.MyPlayer.Cast<GamePlayer>().OnTalentUpdatedEvent += new Action(this.OnTalnetUpdated);
 		// The slot list has to exist before OnStashChanged and the subscriptions below, because
-		// they look up _slotModels by stash key. Those lookups match only while the keys run from
-		// zero in order, as InitSlots adds them.
+		// they go through _slotModels. Each model is matched to the stash by its own Index, so the
+		// keys may have gaps.
 		this.InitSlots();
 		this.OnStashChanged();
 		this._gameManager.UserData.talentCoin.Subscribe(delegate(Unit _)
 		{
-			foreach (int slotIndex in this.StashSlots.Keys)
-			{
-				this._slotModels[slotIndex].SetInvestable(this.MyPlayer.CanInvestStash(slotIndex));
+			foreach (InventoryGoodsSlotModel slotModel in this.LiveSlotModels)
+			{
+				slotModel.SetInvestable(this.MyPlayer.CanInvestStash(slotModel.Index));
 			}
 		}).AddTo(this._disposable);
 		this._model.slotOpenStateSubject.Subscribe(delegate(Talent _)
 		{
-			foreach (int slotIndex in this.StashSlots.Keys)
-			{
-				this._slotModels[slotIndex].SetLocked(!this.MyPlayer.IsUnlockedStash(slotIndex));
+			foreach (InventoryGoodsSlotModel slotModel in this.LiveSlotModels)
+			{
+				slotModel.SetLocked(!this.MyPlayer.IsUnlockedStash(slotModel.Index));
 			}
 		}).AddTo(this._disposable);
 		// When the stash becomes empty, highlights are cleared and lock states are read again. The
@@ -130,9 +145,9 @@
 			{
 				inventoryGoodsSlotModel.SetHighlighted(false);
 			}
-			foreach (int slotIndex in this.StashSlots.Keys)
-			{
-				this._slotModels[slotIndex].SetLocked(!this.MyPlayer.IsUnlockedStash(slotIndex));
+			foreach (InventoryGoodsSlotModel slotModel in this.LiveSlotModels)
+			{
+				slotModel.SetLocked(!this.MyPlayer.IsUnlockedStash(slotModel.Index));
 			}
 		}).AddTo(this._disposable);
 		this._model.isEmpty.Where((bool isEmpty) => !isEmpty).Subscribe(delegate(bool _)
@@ -145,16 +160,66 @@
 	private void InitSlots()
 	{
 		this._slotModels = new List<InventoryGoodsSlotModel>();
+		this._lastSeenStashSlotRefs = new GoodsSlot[0];
+		this.SyncSlotModels();
+	}
+	/// <summary>
+	/// Brings the slot models in line with the stash and returns whether any had to change. Models
+	/// whose slot is still the same object are kept.
+	/// </summary>
+	private bool SyncSlotModels()
+	{
+		if (this._slotModels.Count == this.StashSlots.Count && Enumerable.Range(0, this._slotModels.Count).All(this.IsBuiltOnCurrentSlot))
+		{
+			return false;
+		}
+		Dictionary<int, InventoryGoodsSlotModel> keptModels = new Dictionary<int, InventoryGoodsSlotModel>();
+		HashSet<int> selectedKeys = new HashSet<int>();
+		for (int i = 0; i < this._slotModels.Count; i++)
+		{
+			InventoryGoodsSlotModel oldModel = this._slotModels[i];
+			if (this.IsBuiltOnCurrentSlot(i))
+			{
+				keptModels.Add(oldModel.Index, oldModel);
+				continue;
+			}
+			if (oldModel.IsSelected)
+			{
+				selectedKeys.Add(oldModel.Index);
+			}
+			oldModel.OnSlotEnterEvent -= new Action<InventoryGoodsSlotModel>(this.OnSlotEnter);
+			oldModel.OnSlotExitEvent -= new Action<InventoryGoodsSlotModel>(this.OnSlotExit);
+		}
+		// A new list is filled, so that a loop still running over the old one is not disturbed.
+		List<InventoryGoodsSlotModel> slotModels = new List<InventoryGoodsSlotModel>();
 		foreach (int slotIndex in this.StashSlots.Keys)
 		{
-			InventoryGoodsSlotModel inventoryGoodsSlotModel = new InventoryGoodsSlotModel(slotIndex, this.StashSlots[slotIndex], 3);
-			inventoryGoodsSlotModel.OnSlotEnterEvent += new Action<InventoryGoodsSlotModel>(this.OnSlotEnter);
-			inventoryGoodsSlotModel.OnSlotExitEvent += new Action<InventoryGoodsSlotModel>(this.OnSlotExit);
-			this._slotModels.Add(inventoryGoodsSlotModel);
-		}
+			InventoryGoodsSlotModel slotModel;
+			if (!keptModels.TryGetValue(slotIndex, out slotModel))
+			{
+				slotModel = new InventoryGoodsSlotModel(slotIndex, this.StashSlots[slotIndex], 3);
+				slotModel.OnSlotEnterEvent += new Action<InventoryGoodsSlotModel>(this.OnSlotEnter);
+				slotModel.OnSlotExitEvent += new Action<InventoryGoodsSlotModel>(this.OnSlotExit);
+				if (selectedKeys.Contains(slotIndex))
+				{
+					slotModel.SetSelected(true);
+				}
+			}
+			slotModels.Add(slotModel);
+		}
+		this._slotModels = slotModels;
+		this.SnapshotStashSlotRefs();
+		return true;
 	}
 	private void OnTalnetUpdated()
 	{
+		// If the stash slots themselves changed, their number may no longer fit the grid model, so
+		// the whole grid is refreshed. As in OnStashChanged, an empty stash is not refreshed.
+		if (this.SyncSlotModels() && !this._model.isEmpty.Value)
+		{
+			this.ScrollerModel.Refresh(false, false);
+			return;
+		}
 		// Rebuilds the filtered slot list after a talent change, copies it into the grid model and
 		// lays the grid out again.
 		ArrayExt.TryCopy(this.BuildSlotModels(), this.Model.Models);
@@ -162,6 +227,7 @@
 	}
 	public override Il2CppReferenceArray<InventoryGoodsSlotModel> BuildSlotModels()
 	{
+		this.SyncSlotModels();
 		InventoryGoodsSlotModel[] slots = (from _ in this._slotModels
 		where this.CheckFilter(this.StashSlots[_.Index])
 		select _).ToArray<InventoryGoodsSlotModel>();
@@ -278,13 +344,20 @@
 	{
 		if (!this._model.isEmpty.Value)
 		{
-			this.SnapshotStashSlotRefs();
 			this.ScrollerModel.Refresh(false, false);
 		}
 	}
+	private bool IsBuiltOnCurrentSlot(int position)
+	{
+		GoodsSlot currentSlot;
+		return this.StashSlots.TryGetValue(this._slotModels[position].Index, out currentSlot) && object.ReferenceEquals(currentSlot, this._lastSeenStashSlotRefs[position]);
+	}
 	private void SnapshotStashSlotRefs()
 	{
-		this._lastSeenStashSlotRefs = this.StashSlots.Values.ToArray<GoodsSlot>();
+		// Only SyncSlotModels may call this. A snapshot taken at any other time would hide a
+		// replaced slot from the next comparison.
+		this._lastSeenStashSlotRefs = (from _ in this._slotModels
+		select this.StashSlots[_.Index]).ToArray<GoodsSlot>();
 	}
 	private void OnMovePage(int direction)
 	{
